The spring bones only look right when the game runs at exactly its target frame rate. The Awake correction scales the inspector forces using Application.targetFrameRate. When that is -1 (the desktop default) or 0, the forces become NaN or infinite and the bone breaks. When the real frame rate differs from the target, or time is slowed, the hair moves faster or slower than intended.

The swing should look the same at any frame rate and should follow Time.timeScale. Inspector values should keep their meaning of "amount per 1/60 second" and should no longer be rewritten at startup. Motion must stay smooth at high refresh rates and must not run away after a long frame.

Right now every call to UpdateSpring with a positive Time.deltaTime runs exactly one Verlet step. The forces are divided by deltaTime squared and then multiplied by it again inside the integration. As the comment there says, the per-step displacement is stiffness along the axis, plus drag times (prev − curr), plus springForce, whatever the frame time. So the simulation advances once per rendered frame. The spring's speed in real seconds is tied to the frame rate.

Awake tries to paper over that with a fixed correction. It computes adjust = Application.targetFrameRate / 60 and pow = adjust^1.5, then divides springForce, stiffnessForce and dragForce by pow. That has several problems. The first is the value -1, which is Unity's "platform default" setting. Then adjust is about -0.0167, and Mathf.Pow of a negative base with exponent 1.5 is NaN. All three forces become NaN, currTipPos turns NaN after the first step, and FromToRotation gets garbage. With targetFrameRate at 0, pow is 0 and the forces become infinite. With targetFrameRate at 30, pow is 0.5^1.5 ≈ 0.3536, so springForce.y goes from -0.05 to about -0.1414 per update. That is a guess at compensation, not a correct one. The Verlet step accumulates velocity, so the response does not scale with any fixed power of the frame rate.

Even when targetFrameRate is set sensibly, it describes the intended rate, not the actual one. A 144 Hz display with targetFrameRate 60 still gets one step per frame and swings about 2.4 times too fast. A frame drop slows the hair down. Time.timeScale is ignored completely apart from the zero check: at timeScale 0.5 and 60 fps, each frame still takes a full step, so slow motion leaves the hair at full speed. The correction also writes into the public fields, so the values in the inspector at runtime are not the ones the author typed.

The fix I want is a fixed-timestep simulation. I add a public simulationRate, defaulting to 60, and an accumulator of scaled time. UpdateSpring adds Time.deltaTime to the accumulator and runs as many steps of 1/simulationRate as fit, then keeps the remainder. I put the step itself into a private SimulateStep. The step length never changes, so the /time and *time pair is pointless and goes away. The displacement is just the sum of the three terms, which is numerically what the current code already computes when a step runs. Because of that, existing tuned values keep their meaning as amounts per 1/60 second step. The Awake correction can go entirely, and the fields are left as the inspector set them.

I considered a different route: keep one step per frame but scale the forces by the measured deltaTime instead of targetFrameRate. That would still be an approximation, because the drag term (prev − curr) * dragForce and the implicit Verlet velocity do not scale linearly with the step size. Projecting to springLength and resolving colliders once per frame also behaves differently from doing it every 1/60 s. A fixed step makes the motion truly independent of how often UpdateSpring is called, apart from floating-point noise.

A fixed step brings two new concerns. The first is runaway catch-up: after a one-second hitch the loop would want to run 60 steps in one frame. I cap the loop with a public maxStepsPerUpdate, defaulting to 4. If time is still left after the cap, I drop the whole steps and keep only the fraction with Mathf.Repeat, so the following frames do not keep catching up. For example, a 0.2 s frame at 60 Hz runs 4 steps, and the remaining ≈0.1333 s reduces to ≈0.0167·0 plus the fractional part, which is below one step. Both public values pass through Mathf.Max guards before use, so 0 or negative settings cannot cause a divide by zero or a loop that never runs.

The second concern is visual stepping. At 144 fps a step happens on only about 40% of frames. If the bone pointed at currTipPos, it would move in visible jerks. The usual answer is to show a tip lerped between prevTipPos and currTipPos by the leftover fraction stepAccumulator / stepTime, clamped to 0..1. The rotation then moves every frame. Both stored positions are already projected to springLength, so the lerp lies slightly inside the sphere. That does not matter, because FromToRotation only uses the direction from trs.position. The cost is up to one step, about 16.7 ms, of display lag behind the newest simulated tip. I think that is acceptable for hair. It also hides the small float mismatch between a 60 fps deltaTime and 1/60: a frame that just misses a step gets alpha close to 1, and the next frame runs two steps.

The rotation reset needs care. Today trs.localRotation is set back to the rest localRotation only when a step runs, and that happens on every positive-deltaTime frame. With the accumulator, some frames run no step. If I reset only inside SimulateStep, those frames would apply c2t on top of last frame's rotation, and minimal from-to rotations could build up twist around the axis. So I keep the reset in UpdateSpring: once per positive-deltaTime frame, before the loop. That matches today's behaviour for every frame. Within one frame the steps do not change the rotation, so the force direction trs.rotation * boneAxis is the same for each of them, exactly as one reset before one step is now.

Paused frames keep their current meaning. With Time.deltaTime at 0 nothing is added and no step runs, and the bone is still turned toward the shown tip. The accumulator is unchanged, so the shown tip is the same as in the last frame. Reset also has to clear the accumulator. Otherwise, after it sets prevTipPos and currTipPos to child.position, a stale fraction would make the first steps come early. The interpolation is harmless there, since both positions are equal. waitCount stays counted in UpdateSpring calls, as the header and the comment above the hold say, so the 30-update hold is unchanged.

Using scaled Time.deltaTime means timeScale now really slows the spring. At 60 fps and timeScale 0.5, each frame adds about 0.00833 s, so a step runs every other frame and the interpolation fills the frames between. Today the hair would keep its full speed. That is a visible change for callers, and I believe it is the intended behaviour. A scene that wants hair to ignore slow motion would need a separate option, and I am not adding that.

One limitation remains: all steps in one frame see the same trs.position and parent pose, because the transform only moves between frames. At low frame rates, several steps therefore react to a parent movement that happened all at once. This is still better than today, where one oversized or undersized step takes all of it.

The comments have to follow. The file header says "Each update applies stiffness…", which becomes each fixed step. The dt² comment in UpdateSpring describes the division that no longer exists, so that explanation moves, without the division, into SimulateStep. The c2t comment should say the bone turns to the shown tip. The collider loop and its comment about array order move into SimulateStep unchanged.

For tests, I would pin down a few things. A run at a constant 1/30 s deltaTime and one at 1/120 s, over the same simulated second from the same start, should end with the same currTipPos up to float tolerance, and neither should be NaN. With targetFrameRate at -1, the forces must keep their inspector values after Awake. A single deltaTime of 1 s must run exactly maxStepsPerUpdate steps and leave the accumulator below one step. With deltaTime at 0, the tip must stay where it is. After Reset, the accumulator must be zero and the 30-call hold must apply again.

The outside interface stays compatible. SpringManager keeps an array of SpringBone and calls UpdateSpring, and HairModel finds them with GetComponentsInChildren. Neither relies on the Awake correction, and the two new public fields have defaults, so existing prefabs keep working without changes.

@@ -1,10 +1,12 @@
 /*
  * Simulates the tip of a bone with position Verlet integration and turns the bone to point at that
- * tip. Each update applies stiffness along the bone axis, drag, and a constant force. The tip is
- * then held at the rest length from the bone and pushed out of any overlapping SpringCollider
- * spheres. UpdateSpring is meant to be called each frame by a driver such as SpringManager. Reset
- * puts the tip back at the child and restarts a 30-update hold during which the rotation is not
- * applied.
+ * tip. The simulation runs in fixed steps of 1/simulationRate seconds of scaled time, so it behaves
+ * the same at any frame rate; each step applies stiffness along the bone axis, drag, and a constant
+ * force. The tip is then held at the rest length from the bone and pushed out of any overlapping
+ * SpringCollider spheres. Between steps the bone points at a tip interpolated between the last two
+ * simulated positions. UpdateSpring is meant to be called each frame by a driver such as
+ * SpringManager. Reset puts the tip back at the child and restarts a 30-update hold during which
+ * the rotation is not applied.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public Vector3 springForce = new Vector3(0.0f, -0.05f, 0.0f);
 	public SpringCollider[] colliders;
 	/// <summary>
+	/// Simulation steps per second of scaled time. stiffnessForce, dragForce and springForce are
+	/// per-step amounts tuned for this rate, and behave the same at any frame rate.
+	/// </summary>
+	public float simulationRate = 60.0f;
+	/// <summary>
+	/// Most steps run in one UpdateSpring call; whole steps beyond that after a long frame are
+	/// dropped.
+	/// </summary>
+	public int maxStepsPerUpdate = 4;
+	/// <summary>
 	/// Rest distance from this bone to its child, captured in Start; the tip is always projected
 	/// back to this distance.
 	/// </summary>
@@ -35,6 +47,11 @@
 	private Transform trs;
 	private Vector3 currTipPos;
 	private Vector3 prevTipPos;
+	/// <summary>
+	/// Scaled time not yet consumed by a fixed step; also how far the shown tip lies between
+	/// prevTipPos and currTipPos.
+	/// </summary>
+	private float stepAccumulator;
 
     // ゲーム開始直後はシェイクしないように停止させるカウント
     private int waitCount = 30;
@@ -46,13 +63,6 @@
 	{
         trs = transform;
         localRotation = transform.localRotation;
-
-        //iPhone62/iPhone6Sあたりで60フレームの補正をかける
-        float adjust = Application.targetFrameRate / 60.0f;
-        float pow = Mathf.Pow(adjust, 1.5f);
-        springForce = springForce / pow;
-        stiffnessForce = stiffnessForce / pow;
-        dragForce = dragForce / pow;
     }
 
 	void Start ()
@@ -71,6 +81,7 @@
             //timeScaleが0でもprevTipPosとcurrTipPosを同値にしたいのでIf外に出す
             prevTipPos = currTipPos = child.position;
         }
+        stepAccumulator = 0.0f;
         waitCount = 30;
     }
 
@@ -78,45 +89,36 @@
     /// 
     public void UpdateSpring ()
 	{
-        Vector3 force=Vector3.zero;
-        // When deltaTime is zero (paused), the simulation is skipped but the bone is still turned
-        // toward the stored tip.
+        float stepTime = 1.0f / Mathf.Max(1.0f, simulationRate);
+        // When deltaTime is zero (paused), no step runs but the bone is still turned toward the
+        // stored tip. Otherwise the scaled frame time is consumed in fixed steps of stepTime.
         if (0.0f < Time.deltaTime)
 		{
 			trs.localRotation = Quaternion.identity * localRotation;
-            // Each force is divided by dt² here and multiplied by dt² in the integration step. The
-            // per-step displacement is therefore stiffness along the axis, plus drag times (prev −
-            // curr), plus springForce, whatever the frame time.
-            float time = Time.deltaTime * Time.deltaTime;
-            force = trs.rotation * (boneAxis * stiffnessForce) / time;
-			force += (prevTipPos - currTipPos) * dragForce / time;
-			force += springForce / time;
-
-			Vector3 temp = currTipPos;
-			// Verlet step: new tip = current + (current − previous) + force·dt², so velocity comes
-			// only from the two stored positions.
-			currTipPos = currTipPos - prevTipPos + currTipPos + force * time;
-			currTipPos = ((currTipPos - trs.position).normalized * springLength) + trs.position;
-
-			for (int i = 0; i < colliders.Length; i++)
-			{
-				// An overlapping tip is moved along the collider-to-tip direction to exactly
-				// touching distance, then reprojected to the rest length. Colliders are handled in
-				// array order, so a later one can move the tip back toward an earlier one.
-				if (Vector3.Distance(currTipPos, colliders[i].transform.position) <= radius + colliders[i].radius)
-				{
-                    Vector3 normal = (currTipPos - colliders[i].transform.position).normalized;
-					currTipPos = colliders[i].transform.position + (normal * (radius + colliders[i].radius));
-					currTipPos = ((currTipPos - trs.position).normalized * springLength) + trs.position;
-				}
-			}
-			prevTipPos = temp;
+            stepAccumulator += Time.deltaTime;
+            int maxSteps = Mathf.Max(1, maxStepsPerUpdate);
+            int steps = 0;
+            while (stepTime <= stepAccumulator && steps < maxSteps)
+            {
+                SimulateStep();
+                stepAccumulator -= stepTime;
+                steps++;
+            }
+            // After a long frame the whole steps that did not fit are dropped and only the part of
+            // a step is kept, so one hitch does not make the following frames catch up.
+            if (stepTime <= stepAccumulator)
+            {
+                stepAccumulator = Mathf.Repeat(stepAccumulator, stepTime);
+            }
 		}
 
+		// The bone points at a tip between the last two simulated positions, as far along as the
+		// leftover time has advanced into the next step.
+		Vector3 shownTipPos = Vector3.Lerp(prevTipPos, currTipPos, Mathf.Clamp01(stepAccumulator / stepTime));
 		Vector3 c = trs.TransformDirection(boneAxis);
 		// Rotation that takes the bone's current axis direction onto the direction from the bone
-		// to the simulated tip.
-		Quaternion c2t = Quaternion.FromToRotation(c, currTipPos - trs.position);
+		// to the shown tip.
+		Quaternion c2t = Quaternion.FromToRotation(c, shownTipPos - trs.position);
 
         // During the first 30 updates after start or Reset, the tip is simulated but the bone is
         // not rotated.
@@ -130,4 +132,36 @@
             waitCount--;
         }
 	}
+
+	/// 
+	/// One fixed step of the tip simulation.
+	/// 
+	private void SimulateStep ()
+	{
+		// Per-step displacement: stiffness along the axis, plus drag times (prev − curr), plus
+		// springForce. The step length is fixed, so these amounts mean the same at any frame rate.
+		Vector3 force = trs.rotation * (boneAxis * stiffnessForce);
+		force += (prevTipPos - currTipPos) * dragForce;
+		force += springForce;
+
+		Vector3 temp = currTipPos;
+		// Verlet step: new tip = current + (current − previous) + force, so velocity comes only
+		// from the two stored positions.
+		currTipPos = currTipPos - prevTipPos + currTipPos + force;
+		currTipPos = ((currTipPos - trs.position).normalized * springLength) + trs.position;
+
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			// An overlapping tip is moved along the collider-to-tip direction to exactly
+			// touching distance, then reprojected to the rest length. Colliders are handled in
+			// array order, so a later one can move the tip back toward an earlier one.
+			if (Vector3.Distance(currTipPos, colliders[i].transform.position) <= radius + colliders[i].radius)
+			{
+				Vector3 normal = (currTipPos - colliders[i].transform.position).normalized;
+				currTipPos = colliders[i].transform.position + (normal * (radius + colliders[i].radius));
+				currTipPos = ((currTipPos - trs.position).normalized * springLength) + trs.position;
+			}
+		}
+		prevTipPos = temp;
+	}
 }
